The summary in a player-mail row copies the body's line breaks, so a short message with blank lines spreads over several lines and a long one spends its 30 characters on breaks. The shortening can also cut an emoji in half and leave a broken character before the dots. The summary should be a single readable line, still limited to 30 characters, with the mail itself untouched.

Show treats the body as a flat run of characters. It compares mail.mContent.Length with 30, and either assigns the body as it stands or takes Substring(0, 30) and adds three dots. Nothing there looks at what those characters are. A line break is counted and passed on to uiSummary like a letter, and the cut falls at index 30 even when that index is the middle of a surrogate pair. Players type these bodies, so both blank lines and emoji are ordinary input, and a row preview is probably laid out for a single line.

Take the body "Hi", two line feeds, then "Can you join us tonight?". It has 28 characters, so today it goes to the label whole and takes three lines, the middle one empty. With the breaks folded it becomes "Hi Can you join us tonight?", 27 characters on one line. A body of 28 letters followed by two CR LF pairs has length 32, so today it keeps the first pair and puts the dots on a second line, although no text has been left out. Folded first, it is 28 characters and appears whole without dots.

For the cut, take 29 letters followed by one emoji that occupies two chars. The length is 31, so today's Substring keeps the 29 letters and the first half of the emoji. The new cut sees a pair straddling the limit and steps back by one, giving 29 letters and the dots. If the pair sits at indexes 28 and 29 it fits completely and stays.

The order matters: folding has to come before the length test, or the breaks still use up the limit and still trigger false dots. I split on CR and LF, drop the empty pieces and join the rest with one space, which also handles breaks at either end. Replacing each break character with a space would be shorter, but it would leave a run of spaces for every blank line and two for every CR LF. I leave ordinary spaces within a line alone, since they do no harm to the layout. Raising or lowering the limit would cure neither problem, so 30 stays. The work goes into a small private method beside the other helpers, because Show only needs the resulting text.

The mail's mContent is only read, so the list, which gets the mail back through GetMail, still receives the full body with its breaks. The comment above the limit needs to say that breaks are folded before counting. A test should pin down the bodies above, plus single-line bodies of exactly 30 and of 45 characters, which must give the same text as now, and a body made only of breaks, which gives an empty summary.

@@ -82,17 +82,10 @@
                 uiMailStateUnRead.SetActive(false);
                 break;
         }
-        // Example: a 45-character body shows its first 30 characters plus an ellipsis, while a
-        // body of 30 or fewer is shown whole.
+        // Line breaks are folded before counting. Example: a 45-character body on one line shows
+        // its first 30 characters plus an ellipsis, while one of 30 or fewer is shown whole.
         int nMaxLenth = 30;
-        if (mail.mContent.Length > nMaxLenth )
-        {
-            uiSummary.text = mail.mContent.Substring(0, nMaxLenth ) + "...";
-        }
-        else
-        {
-            uiSummary.text = mail.mContent;
-        }
+        uiSummary.text = GetSummary(mail.mContent, nMaxLenth);
         
         uiRemainTime.gameObject.SetActive(true);
         uiTimeTipObj.SetActive(false);
@@ -109,6 +102,27 @@
     {
         uiMainUI.DelPlayerMail(gameObject, mCurMail, mObjIndex);
     }
+    /// <summary>
+    /// Puts the mail body on one line and shortens it to nMaxLenth characters plus an ellipsis.
+    /// A run of line breaks becomes one space, or nothing at the start or end of the body.
+    /// </summary>
+    string GetSummary(string content, int nMaxLenth)
+    {
+        string[] lines = content.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        string summary = string.Join(" ", lines);
+        if (summary.Length <= nMaxLenth)
+        {
+            return summary;
+        }
+
+        // An emoji can take two chars; leave it out when the limit falls between them.
+        int nCut = nMaxLenth;
+        if (char.IsSurrogatePair(summary, nCut - 1))
+        {
+            nCut--;
+        }
+        return summary.Substring(0, nCut) + "...";
+    }
     void Clear()
     {
         uiStrangerFlag.SetActive(false);
